The shared dialog base can only end a dialog as OK or Cancel. The close command's parameter has to be exactly "true" for OK, and anything else becomes Cancel. A setup or help dialog that wants Yes, No, Retry or Abort buttons has to override result creation just to pick a button. A view model that decides in code to close itself, for example after a validation step, has no supported way to do it; it would have to fake a command parameter. Views should be able to name any Prism button result, and derived view models should be able to close with a chosen result and values. "true" must keep meaning OK.

Today every dialog built on DialogViewModelBase closes the same way. The view binds CloseDialogCommand with a string parameter. CloseDialog passes that string to CreateResult and raises RequestClose with whatever comes back. The base CreateResult knows two outcomes. An exact, case-sensitive "true" gives ButtonResult.OK, and every other value, including null, "false" and "True", gives ButtonResult.Cancel. The result always carries an empty DialogParameters.

That is enough for a plain confirm/cancel pair, but Prism's ButtonResult has more members than that. A view that offers Yes and No, or a Retry button, cannot express it through the base class. Passing "Yes" today quietly yields Cancel, which is wrong and hard to notice. The only way out is to override CreateResult in each such view model. Several view models already override it for their own values. CustomFactorSetupViewModel falls back to base.CreateResult, so the base parsing is what decides its plain buttons.

The second gap is closing from code. RequestClose is an event, so a derived class cannot raise it directly. The one path to it is the private CloseDialog, reached through CloseDialogCommand. A view model that wants to close after some work finishes would have to call CloseDialogCommand.Execute with a magic string. That also runs the string through its own CreateResult override, which may add values it does not want. It also goes through CanExecuteCloseDialog, and MicroArraySetupViewModel overrides that to gate the user's button. A code path should not be refused by a rule meant for the button.

For the parameter, I keep the existing "true" check first and unchanged, so every binding that passes "true" or "false" behaves exactly as before. After that, I compare the parameter against the declared names of ButtonResult, ignoring case. I deliberately do not use Enum.TryParse. It accepts numeric text like "1", and it accepts comma-joined names like "OK, Cancel", which it ORs together into some other member. Both would turn odd parameters into results nobody chose. A loop over Enum.GetValues comparing candidate.ToString() with StringComparison.OrdinalIgnoreCase only ever yields a real, named member. Anything that matches neither check still falls to Cancel, as today. The "true" match stays case-sensitive so that "True" keeps giving Cancel, as the old comment promised. Name matching is case-insensitive because the names are new and there is no old behaviour to preserve.

Some examples. With "true", the old code gives OK and the new code gives OK. With "false" or null, both give Cancel. With "Yes", the old code gives Cancel and the new code gives ButtonResult.Yes. With "retry", the old code gives Cancel and the new code gives Retry. With "1", both give Cancel, because numbers are not names. With "OK, Cancel", both give Cancel. The one visible behaviour change is that a parameter which already names a button now produces that button rather than Cancel. "OK" or "ok" now means OK. "None" now yields ButtonResult.None, which is what Prism itself reports when a window is closed without a button. I believe no view passes such strings today and expects Cancel, but that is worth a quick check of the XAML bindings.

For closing from code, I add a protected CloseWithResult(ButtonResult, IDialogParameters) whose parameters argument defaults to null. A null argument becomes an empty DialogParameters, so callbacks can keep reading Parameters without a null check, matching what CreateResult guarantees. The method skips CreateResult and CanExecuteCloseDialog on purpose: the caller has already decided the outcome. I considered making the private CloseDialog(string) protected instead. That would keep the stringly-typed path and drag the derived CreateResult into a decision that is already made, so a typed entry point is cleaner.

Both paths need the same guarded raise, so I move the null-conditional invoke into a private RaiseRequestClose(IDialogResult). The "nothing happens if no handler is attached yet" comment moves with it. CloseDialog becomes a one-line call through it, so the command path does exactly what it did before. CloseWithResult uses the same helper. That means calling it before Prism has attached its handler, for instance from the constructor, is a harmless no-op rather than an exception.

Several comments have to follow the code. The file header now describes the accepted parameter values and mentions CloseWithResult. The class summary mentions the code path. The CreateResult summary and its inline comment now describe the name matching and still state that "true" is exact. The constructor comment about RaiseCanExecuteChanged gains a sentence saying the can-execute rule guards only the command. Nothing in the extension methods changes, the registered view names stay the same, and the help dialogs still pass a null callback.

Derived view models keep compiling unchanged. Their CreateResult and CanExecuteCloseDialog overrides keep the same signatures. base.CreateResult still returns a DialogResult, and OnDialogOpened is untouched. The new helpers are private, so they cannot clash with anything in subclasses. CloseWithResult is a new protected name. It is unlikely to collide with an existing member in the setup or help view models, but a compile of the solution confirms that.

A test for the base class should pin these mappings. "true" gives OK. "false", null, "True", "1" and "OK, Cancel" give Cancel. "Yes", "no" and "RETRY" give their members. Every result carries non-null Parameters. Another test should subscribe to RequestClose and check the code path. CloseWithResult(ButtonResult.Abort) should raise the event once with Abort and empty parameters. Passing a populated DialogParameters should deliver that same instance. Calling it with no subscriber should not throw. The test should also check that CloseWithResult still raises the event when CanExecuteCloseDialog would return false.

@@ -1,7 +1,9 @@
 /*
  * Gives the setup and help dialogs one shared close path through Prism. The view binds
  * CloseDialogCommand, and its string parameter goes through CreateResult into the RequestClose
- * event. Prism's dialog service handles that event: it closes the window and hands the result to
+ * event; the parameter is "true" for OK or the name of any ButtonResult, such as "Yes" or "Retry".
+ * Code in a derived view model can close with a chosen result and values through CloseWithResult.
+ * Either way Prism's dialog service handles the event: it closes the window and hands the result to
  * the callback given to ShowDialog. Derived view models change the outcome by overriding
  * CreateResult, CanExecuteCloseDialog or the IDialogAware hooks. The extension methods open each
  * dialog by passing the view name it is registered under; the two help dialogs pass no callback.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Base of the setup dialogs: CloseDialogCommand closes the dialog with the result that
-    /// CreateResult makes from the command's parameter.
+    /// CreateResult makes from the command's parameter; derived view models can also close from
+    /// code with CloseWithResult.
     /// </summary>
     public abstract class DialogViewModelBase : BindableBase, IDialogAware
     {
@@ -27,7 +30,8 @@
             // container must be ready before any dialog view model is created.
             EventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             // CanExecuteCloseDialog is only checked again when RaiseCanExecuteChanged is called,
-            // so a subclass whose rule changes must call it.
+            // so a subclass whose rule changes must call it. It guards the command only;
+            // CloseWithResult does not consult it.
             CloseDialogCommand = new DelegateCommand<string>(CloseDialog, CanExecuteCloseDialog);
         }
 
@@ -49,22 +53,69 @@
         {
         }
 
+        /// <summary>
+        /// Closes the dialog from code with the given button and values, bypassing CreateResult
+        /// and CanExecuteCloseDialog. Null parameters become an empty DialogParameters.
+        /// </summary>
+        protected void CloseWithResult(ButtonResult result, IDialogParameters parameters = null)
+        {
+            RaiseRequestClose(new DialogResult(result, parameters ?? new DialogParameters()));
+        }
+
         protected virtual bool CanExecuteCloseDialog(string parameter) => true;
 
         /// <summary>
-        /// OK when the parameter is "true", else Cancel, with no values.
+        /// OK when the parameter is "true", the named button when it names a ButtonResult, else
+        /// Cancel, with no values.
         /// </summary>
         protected virtual DialogResult CreateResult(string parameter)
         {
-            // The match is exact and case-sensitive: "True", "false" or null all give Cancel. The
-            // empty DialogParameters lets callbacks read Parameters without a null check.
-            return new DialogResult(parameter == "true" ? ButtonResult.OK : ButtonResult.Cancel, new DialogParameters());
+            // "true" is matched exactly and case-sensitively, so "True" and "false" still give
+            // Cancel. A ButtonResult name such as "Yes" or "retry" matches whatever its case; null,
+            // numbers and other text give Cancel. The empty DialogParameters lets callbacks read
+            // Parameters without a null check.
+            ButtonResult result;
+            if (parameter == "true")
+            {
+                result = ButtonResult.OK;
+            }
+            else if (!TryParseButtonResult(parameter, out result))
+            {
+                result = ButtonResult.Cancel;
+            }
+
+            return new DialogResult(result, new DialogParameters());
+        }
+
+        private static bool TryParseButtonResult(string parameter, out ButtonResult result)
+        {
+            // Compared against the declared names only, so numeric text such as "1" and
+            // comma-joined names, which Enum.TryParse would accept, never match.
+            if (!string.IsNullOrEmpty(parameter))
+            {
+                foreach (ButtonResult candidate in Enum.GetValues(typeof(ButtonResult)))
+                {
+                    if (string.Equals(candidate.ToString(), parameter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            result = ButtonResult.Cancel;
+            return false;
         }
 
         private void CloseDialog(string parameter)
         {
+            RaiseRequestClose(CreateResult(parameter));
+        }
+
+        private void RaiseRequestClose(IDialogResult result)
+        {
             // Nothing happens if no handler is attached yet.
-            RequestClose?.Invoke(CreateResult(parameter));
+            RequestClose?.Invoke(result);
         }
     }
 
